The groups section of the console summary does not account for everything in Assets.xml. An asset with no group name is left out silently, so the counts can fall short of the real number of assets. A group that only an asset mentions looks the same as a declared one. A group name declared twice makes the whole summary fail with an error. We want the section to show overall totals, to say for each group whether and how often it is declared, and to still produce a report when a name is repeated. These inconsistencies are what a reader of a diagnostic report needs to see.

The groups section boils Assets.xml down to a dictionary from group name to count. The first loop puts every declared, named group in at zero, and the second loop adds one for each asset under /Assets/Single that names a group. One integer per name is all that survives, and that is the root of the trouble: the file can say more about a group than one integer can hold.

Three facts get lost. An asset whose GroupName is missing or empty hits a continue and leaves no trace. An asset that names an undeclared group is counted under that name, but afterwards nothing separates the name from a declared one. And a name declared twice is not represented at all, because Add throws on the second occurrence.

The third case costs the most. The comment beside that Add says the exception propagates to OnExecute, which logs it and returns an error result instead of a partial table. So one repeated name takes the version information down with it, although the file is perfectly readable. For a diagnostic document I think that is backwards: a repeated declaration is a finding to print, not a reason to print nothing.

Take a file that declares groups A and B and holds four assets: two in A, one in C, and one with no group name. Today the table has the rows (A, 2), (B, 0) and (C, 1). The counts add up to three, the fourth asset has vanished, and C looks as legitimate as A.

With the new code the same file gives (A, 2, Declared), (B, 0, Declared) and (C, 1, Not declared). Above them stands a small table with four values: declared groups 2, assets 4, assets without a group 1, assets in undeclared groups 1. The reader can reconcile the numbers, since the three counts plus the one ungrouped asset make four.

Now take a file that declares A twice and has one asset in A. At present the second Add throws an ArgumentException and the section never gets its table. Afterwards there is a single row (A, 1, Declared 2 times), with declared groups at 1 and assets at 1. I count distinct names in the declared total, so it agrees with the number of declared rows, and the repetition shows up in the row it belongs to.

The way there is to replace the bare integer with a small object per group that holds its name, the number of declarations and the number of assets. A second object holds the groups and the tally of assets without one. Both can be private nested classes, because nothing outside this document needs them. The totals are then computed from the groups rather than kept as separate counters that could drift apart.

A smaller fix would be to swap Add for an indexer assignment, which stops the exception. But that hides the repeated name completely, and it trades a loud failure for silence. Another option is a placeholder entry in the dictionary for ungrouped assets. I reject that because a real group could carry whatever name I pick, and the two would then be merged. A separate tally has no such clash.

Row order deserves care. The current table enumerates a dictionary, which in practice yields declared groups in file order and then undeclared ones as they turn up, but that order is not something Dictionary promises. I keep a list for the order and use a dictionary only for lookup. The rows therefore come out in the order the names are first met, which matches what readers get today, and a repeated group stays at its first position.

Name matching stays as it is. The lookup uses the default string comparer, just as the present dictionary does, so "A" and "a" remain two groups. If an asset differs from its declaration only in case, it now shows as not declared, which is a useful hint in itself. I do not want to fold case here, because I do not know how the console treats such names.

Some cases deliberately keep their present result. A group declared without a name is still skipped, since there is no row to give it. When no Assets.xml text can be obtained, the section still returns early with only its title. A file with no groups and no assets still gets the group table with its headings and no rows, and now has a totals table of zeros above it. Those zeros at least say that the file was read and was empty.

A malformed file still fails, and it should. LoadXml throws before any counting starts, and the exception goes the same way as before. The comment in OnExecute currently gives the repeated group name as its example of a failure, which stops being true, so it has to name the malformed file instead. The description at the top of the source also says only that one row per group is rendered, and it needs to mention the totals and the declaration state.

What a reader of the document will notice is the extra totals table, a third column called Declaration, and a finished summary where a repeated name used to give an error. The Group and Count columns keep their headings, their position and their values. Anything that picks tables out of this document by position would probably need a look, because the totals come before the group table. I build the totals with the same Table, TableColumn and AddRow calls that the group table already uses, so rendering should need nothing new.

A test should pin down the mixed file with A, B, C and an ungrouped asset, checking all three rows in order and all four totals. A second should declare a name twice and expect an Ok result with one row reading "Declared 2 times". A third should have only assets without a group, where the group table is empty and the asset total equals the ungrouped total. Last, a malformed Assets.xml should still give the error result, so that tolerating repeated names is not mistaken for tolerating broken files.

@@ -3,7 +3,9 @@
  * a version section and then a group-count section, both read through one database reader, and
  * finally records the info-tab metadata. The group section reads the console's Assets.xml back out
  * of the archive. It counts the groups declared there and the assets assigned to each, and renders
- * one row per group. Any failure is logged and turned into an error result. The info-tab data is
+ * a table of totals followed by one row per group, which also tells whether the group is declared.
+ * Assets without a group appear in the totals only, and a group declared more than once is
+ * reported in its row. Any failure is logged and turned into an error result. The info-tab data is
  * set only after both sections have been written without an exception.
  */
 using Realms;
@@ -32,6 +34,53 @@
         //Store the header styles
         internal TextStyle HeaderStyle { get; } = new TextStyle() { FontStyle = FontStyle.Bold };
 
+        //One group named in Assets.xml, by its own declaration or only by an asset
+        private class AssetGroup
+        {
+            public string Name { get; set; }
+            public int Declarations { get; set; }
+            public int Assets { get; set; }
+
+            //Text of the Declaration column
+            public string DeclarationText
+            {
+                get
+                {
+                    if (Declarations == 0) { return "Not declared"; }
+                    if (Declarations == 1) { return "Declared"; }
+                    return $"Declared {Declarations} times";
+                }
+            }
+        }
+
+        //All groups named in Assets.xml, and the number of assets that name none
+        private class AssetGroupSummary
+        {
+            private readonly Dictionary<string, AssetGroup> groupsByName = new Dictionary<string, AssetGroup>();
+
+            //The groups in the order in which their names are first met
+            public List<AssetGroup> Groups { get; } = new List<AssetGroup>();
+            public int UngroupedAssets { get; set; }
+
+            //A group that is declared more than once counts once here
+            public int DeclaredGroups => Groups.Count(g => g.Declarations > 0);
+            public int UndeclaredGroupAssets => Groups.Where(g => g.Declarations == 0).Sum(g => g.Assets);
+            public int TotalAssets => Groups.Sum(g => g.Assets) + UngroupedAssets;
+
+            //Get the group of that name, a new name is added at the end
+            public AssetGroup GetOrAdd(string name)
+            {
+                AssetGroup assetGroup;
+                if (!groupsByName.TryGetValue(name, out assetGroup))
+                {
+                    assetGroup = new AssetGroup() { Name = name };
+                    groupsByName.Add(name, assetGroup);
+                    Groups.Add(assetGroup);
+                }
+                return assetGroup;
+            }
+        }
+
         //Get the name space of the class
         public override string NameSpace => new ObjectName().Namespace;
 
@@ -43,7 +92,7 @@
         {
             // Cancellation is kept apart from other failures: it returns Canceled without logging.
             // Any other exception is logged and reported as an error, and the info tab is left
-            // unset; this includes a repeated group name in Assets.xml.
+            // unset; this includes an Assets.xml that is not well-formed.
             try
             {
                 string archivePath = "Documents/DalreLin/SpeConsoleSummary.xaml";
@@ -120,18 +169,30 @@
             string assetsXml = GetAssetsXml(dbReader, sdFile);
             if (assetsXml.IsNullOrEmpty()) { return; }
 
-            Dictionary<string, int> groupCounts = CreateGroupCounts(assetsXml);
-            if (groupCounts == null) { return; }
+            AssetGroupSummary summary = CreateGroupSummary(assetsXml);
+            if (summary == null) { return; }
+
+            // The totals stand above the groups. "Assets" equals the sum of the Count column below
+            // plus the assets without a group.
+            Table totalTable = new Table();
+            totalTable.TableColumns.Add(new TableColumn("Name", false));
+            totalTable.TableColumns.Add(new TableColumn("Value", false));
+            totalTable.AddRow(new string[] { "Declared groups", summary.DeclaredGroups.ToString() });
+            totalTable.AddRow(new string[] { "Assets", summary.TotalAssets.ToString() });
+            totalTable.AddRow(new string[] { "Assets without a group", summary.UngroupedAssets.ToString() });
+            totalTable.AddRow(new string[] { "Assets in undeclared groups", summary.UndeclaredGroupAssets.ToString() });
+            sdDoc.Items.Add(totalTable);
 
             Table groupTable = new Table();
             groupTable.TableColumns.Add(new TableColumn("Group", false));
             groupTable.TableColumns.Add(new TableColumn("Count", false));
-
-            foreach (var groupCount in groupCounts)
-            {
-                // Example: a group A with two assets and a group B with none give the rows (A, 2)
-                // and (B, 0).
-                string[] data = new string[] { groupCount.Key, groupCount.Value.ToString() };
+            groupTable.TableColumns.Add(new TableColumn("Declaration", false));
+
+            foreach (AssetGroup assetGroup in summary.Groups)
+            {
+                // Example: a declared group A with two assets and a group C that only one asset
+                // mentions give the rows (A, 2, Declared) and (C, 1, Not declared).
+                string[] data = new string[] { assetGroup.Name, assetGroup.Assets.ToString(), assetGroup.DeclarationText };
                 groupTable.AddRow(data);
             }
             sdDoc.Items.Add(groupTable);
@@ -156,7 +217,11 @@
 
             return null;
         }
-        private Dictionary<string, int> CreateGroupCounts(string xmlStr)
+
+        /// <summary>
+        /// Collect the groups and the asset counts from the content of Assets.xml
+        /// </summary>
+        private AssetGroupSummary CreateGroupSummary(string xmlStr)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // A null XmlResolver stops LoadXml from resolving external DTDs or entities referenced
@@ -167,14 +232,14 @@
             var nodes = xmlDoc.SelectNodes($"/Assets/Group");
             if (nodes == null) { return null; }
 
-            Dictionary<string, int> groupCounts = new Dictionary<string, int>();
+            AssetGroupSummary summary = new AssetGroupSummary();
             foreach(XmlNode node in nodes)
             {
                 string groupName = node["Name"]?.InnerText;
                 if (groupName.IsNullOrEmpty()) { continue; }
-                // Add throws on a repeated group name. The exception propagates to OnExecute,
-                // which logs it and returns an error result instead of a partial table.
-                groupCounts.Add(groupName, 0);
+                // A repeated group name keeps its one entry and raises the number of declarations,
+                // which the table then shows.
+                summary.GetOrAdd(groupName).Declarations++;
             }
 
             nodes = xmlDoc.SelectNodes($"/Assets/Single");
@@ -183,18 +248,19 @@
                 foreach (XmlNode node in nodes)
                 {
                     string groupName = node["GroupName"]?.InnerText;
-                    if (groupName.IsNullOrEmpty()) { continue; }
+                    if (groupName.IsNullOrEmpty())
+                    {
+                        // No row can show this asset, so it is kept for the totals.
+                        summary.UngroupedAssets++;
+                        continue;
+                    }
                     // An asset naming a group that is not declared under /Assets/Group is counted
-                    // under that name.
-                    int count;
-                    // TryGetValue leaves count at 0 for a name it has not seen, so each asset adds
-                    // one. Example: two assets in a declared group A turn its 0 into 2.
-                    groupCounts.TryGetValue(groupName, out count);
-                    groupCounts[groupName] = count + 1;
-                }
-            }
-
-            return groupCounts;
+                    // under that name. Such a group keeps 0 declarations.
+                    summary.GetOrAdd(groupName).Assets++;
+                }
+            }
+
+            return summary;
         }
     }
 }
